When one call opens the reward popup with both a system item list and an item list, the two are treated as separate piles. Each is sorted and queued by itself, so the ItemTag order starts over partway through the popup, and copper, gold and experience are added up by two parallel loops that must be kept in step. Make the popup present everything from one call as a single run in ascending ItemTag order. If both lists hold the same tag, keep two entries, system item first. Single-list calls, credited totals and the lists given to the player info must stay the same.

The popup accepts two kinds of reward, `SystemItemInfo` and `ItemInfo`, and today they meet only in the layout. `Show` merges the system list and calls `UpdateAwardPanel` on it, then merges the item list and calls the other `UpdateAwardPanel` overload. Each overload sorts its own list by `ItemTag`, wraps it in `GenerAwardItemData`, reverses the result and hands it to `_looper.Enqueue`. The sort therefore never compares a system item with an item.

Take a call with system tags 2 and 201 and item tags 1 and 5. The first overload enqueues 201, 2 and the second enqueues 5, 1, as two separate batches. Whichever batch the looper plays first, the player sees one ascending run followed by another that starts over at a lower tag. With a single sequence the looper receives 201, 5, 2, 1 in one call, which is the same descending hand-over that one list gets now, only covering everything.

The totals have the same split. One `ForEach` reads `Num` from system items and a second reads `ItemCount` from items, with the same three tag comparisons written out twice. Nothing is wrong with the sums at the moment, but a new credited tag has to be added in both loops, and forgetting one would quietly drop a reward of the other kind. Since I need one combined sequence anyway, the totals can walk it once.

The natural common form already exists. `GenerAwardItemData` has a constructor for either kind and records which one it holds through `IsSysItem` and `IsItem`. What it lacks is a uniform way to read the tag and the amount, so I add `ItemTag` and `Count` there. Both look at the flags and read the matching info, and return 0 for an entry that wraps neither, because the constructor that takes only a duration leaves both infos null. They read through to the info each time instead of copying the value, so an entry never disagrees with the object it wraps.

I considered converting one kind into the other so that a single list type would flow through the class. That would need knowledge of how those types are built and what other fields they carry, and the visuals and the player info both take the original types. Keeping the objects as they are and combining only the wrappers avoids that question entirely.

For the same reason I do not sum a tag across kinds. If both lists contain tag 1, with 100 and 50, each remains its own entry. Summing would mean changing the count on one of the caller's objects and dropping the other, and the player info would then be given lists that no longer match what arrived. The two entries simply stand next to each other in the run, and copper comes to 150 both now and afterwards.

That tie needs a fixed rule, because `List.Sort` is not stable. Within one list a tag occurs once after merging, so equal tags can only be one system entry and one item entry. `CompareAwardEntry` compares tags first and then `IsItem`, and since false sorts before true, the system entry comes first. That makes the order complete, and no pair is left to the whims of the sort.

Sorting has a side effect I have to preserve. `UpdateAwardPanel` sorts the merged list in place, and `Show` later passes that same list to `SetSysItem`, so the player info receives it in ascending tag order. If I sorted only the wrappers, it would start receiving first-seen order. I cannot rule out that this matters there, so each merge method now sorts its result before returning it. The remark in `MergeSameItemInfo` that the output keeps first-seen order stops being true and has to be reworded.

The two null checks around the merge calls can go. Both lists begin as fresh empty lists, arguments are matched by runtime type, and the `ForEach` calls further down already dereference both lists without any check. So the checks protect nothing that the rest of `Show` would survive. The block stays inside the `args.Length > 0` branch. With no arguments nothing is enqueued, as today, and the combined list starts out empty so the totals still come out as zero.

Experience deserves care, because today it is counted by a loop that increments `Exp` once per unit. For 3 that gives 3, but for a count of -2 the loop body never runs and the entry contributes 0, while copper and gold would take the negative number. A plain addition would alter that case, so I add the count only when it is positive. A system entry of tag 201 with 3 and an item entry of tag 201 with 2 give `Exp` 5 under the old loops and under the single walk.

Callers that pass one list should notice nothing. The mail panel and the sign-in item each pass one list after the show flag, and a chest test expects the first system item's text to be "x150". In those cases the other list is empty, the combined sequence is just the sorted single list, and it is reversed and enqueued with the same second argument as before. The only difference is that the extra `Enqueue` call with an empty list disappears, which is probably harmless but worth one look at the looper.

I am leaving one existing trait alone. Merging adds counts onto the first object of a tag, which belongs to the caller, so a list that is kept and shown twice would carry its summed count into the second show. Curing that needs real copies of the info objects, which runs into the same lack of knowledge as converting them, and it is a separate matter from how the two lists are ordered.

A test for this should open the panel with both lists, using interleaved tags such as 2 and 201 against 1 and 5, and check that the children of the layout appear as 1, 2, 5, 201. A second case should use tag 1 in both lists and check for two neighbouring entries, the system one first, with copper credited once for the sum. A third should pass duplicates in a single unsorted list and confirm one entry per tag and the ascending order handed to the player info.

For the totals I would pin the experience rule with a positive count in each list and with a negative one, since that is the only place where the shape of the arithmetic changes. The existing single-list tests then serve as the guard that ordinary callers still get the popup they get now.

@@ -1,7 +1,8 @@
 /*
  * Reward popup that lists received items one after another and credits their totals. Show(true,
  * args) clears the layout and picks lists of SystemItemInfo or ItemInfo out of args. It merges
- * entries that share an ItemTag, sorts them and wraps each in a GenerAwardItemData queued on a
+ * entries that share an ItemTag within a list, wraps each in a GenerAwardItemData and queues the
+ * entries of both lists as one run in ascending ItemTag order on a
  * BaseQueueLooper. Update drives the looper; each entry's Play calls CreateAwardItem, which builds
  * the visual through ItemManager. Once the queue is empty, EscGO appears after ShowEscGODelay, and
  * its click hides the panel. Show also sums copper (tag 1), gold (tag 2) and experience (tag 201),
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Queue entry wrapping one reward. Each constructor that takes an item sets the matching Is
-    /// flag and stores the callback that Play invokes.
+    /// flag and stores the callback that Play invokes. ItemTag and Count read the wrapped info, so
+    /// code that walks the entries does not have to ask which kind each one holds.
     /// </summary>
     public class GenerAwardItemData : IQueueble
     {
@@ -45,6 +47,36 @@
         public SystemItemInfo CurSysItemInfo = null;
 
         public ItemInfo CurItemInfo = null;
+
+        /// <summary>
+        /// ItemTag of the wrapped info, or 0 when the entry wraps none.
+        /// </summary>
+        public int ItemTag
+        {
+            get
+            {
+                if (IsSysItem)
+                {
+                    return CurSysItemInfo.ItemTag;
+                }
+                return IsItem ? CurItemInfo.ItemTag : 0;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the wrapped info (Num or ItemCount), or 0 when the entry wraps none.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (IsSysItem)
+                {
+                    return CurSysItemInfo.Num;
+                }
+                return IsItem ? CurItemInfo.ItemCount : 0;
+            }
+        }
 
         public GenerAwardItemData(float duration)
         {
@@ -140,6 +172,8 @@
             _escScheduled = false;
             List<SystemItemInfo> sysItemInfoList = new List<SystemItemInfo>();
             List<ItemInfo> itemInfoList = new List<ItemInfo>();
+            // Entries of both lists in the order they are shown; stays empty without arguments.
+            List<GenerAwardItemData> awardEntries = new List<GenerAwardItemData>();
             // Arguments are matched by runtime type, so order does not matter. A later list of the
             // same type replaces an earlier one, and a bool argument sets isMerge.
             if (args.Length > 0)
@@ -162,61 +196,33 @@
                     }
                 }
 
-                if (sysItemInfoList != null)
-                {
-                        // Merging runs before the list is sorted and queued, so each ItemTag shows
-                        // up as one entry carrying the summed count.
-                        sysItemInfoList = MergeSameSysItemInfo(sysItemInfoList);
-                        UpdateAwardPanel(sysItemInfoList);
-                }
-                if (itemInfoList != null)
-                {
-                        itemInfoList = MergeSameItemInfo(itemInfoList);
-                        UpdateAwardPanel(itemInfoList);
-                }
+                // Merging runs per list and before the entries are built, so each ItemTag shows up
+                // as one entry per list carrying the summed count.
+                sysItemInfoList = MergeSameSysItemInfo(sysItemInfoList);
+                itemInfoList = MergeSameItemInfo(itemInfoList);
+                awardEntries = BuildAwardEntries(sysItemInfoList, itemInfoList);
+                UpdateAwardPanel(awardEntries);
             }
 
             //更新数据
             int copper = 0;
             int gold = 0;
             int Exp = 0;
-            // The totals are read from the merged lists. The experience loop adds one per unit, so
-            // tag 201 entries with Num 3 and 2 give Exp 5.
-            sysItemInfoList.ForEach(tempInfo =>
-            {
-                if (tempInfo.ItemTag == 1)
-                {
-                    copper += tempInfo.Num;
-                }
-                else if (tempInfo.ItemTag == 2)
-                {
-                    gold += tempInfo.Num;
-                }
-                else if (tempInfo.ItemTag == 201)
-                {
-                    for (int i = 0; i < tempInfo.Num; i++)
-                    {
-                        Exp++;
-                    }
-                }
-            });
-
-            itemInfoList.ForEach(tempItemInfo =>
-            {
-                if (tempItemInfo.ItemTag == 1)
-                {
-                    copper += tempItemInfo.ItemCount;
-                }
-                else if (tempItemInfo.ItemTag == 2)
-                {
-                    gold += tempItemInfo.ItemCount;
-                }
-                else if (tempItemInfo.ItemTag == 201)
-                {
-                    for (int i = 0; i < tempItemInfo.ItemCount; i++)
-                    {
-                        Exp++;
-                    }
+            // The totals are read from the merged entries of both lists. Experience only takes
+            // positive counts, so a tag 201 entry with a negative count adds nothing.
+            awardEntries.ForEach(entry =>
+            {
+                if (entry.ItemTag == 1)
+                {
+                    copper += entry.Count;
+                }
+                else if (entry.ItemTag == 2)
+                {
+                    gold += entry.Count;
+                }
+                else if (entry.ItemTag == 201 && entry.Count > 0)
+                {
+                    Exp += entry.Count;
                 }
             });
 
@@ -283,49 +289,50 @@
     /// 根据返回的数据来构造界面上奖励列表
     /// 以ItemTag asec Sort Show
     /// </summary>
-    /// <param name="itemInfoList"></param>
-    void UpdateAwardPanel(List<SystemItemInfo> itemInfoList)
-    {
-        if (itemInfoList != null && itemInfoList.Count > 0)
-        {
-            // Sorting sorts the caller's list in place, ascending by ItemTag.
-            itemInfoList.Sort(delegate(SystemItemInfo x, SystemItemInfo y)
-            {
-                return x.ItemTag.CompareTo(y.ItemTag);
-            });
-        }
-
-        int itemCount = itemInfoList.Count;
-        List<IQueueble> queueInfos = new List<IQueueble>(itemCount);
-        itemInfoList.ForEach(itemInfo => 
-        {
-            IQueueble ite = new GenerAwardItemData(itemInfo, 0, CreateAwardItem);
-            queueInfos.Add(ite);
-        });
-        // After the ascending sort the list is reversed, so Enqueue receives the entries in
-        // descending ItemTag order. For example, tags 1, 2 and 201 are handed over as 201, 2, 1.
+    /// <param name="awardEntries">entries already in ascending show order</param>
+    void UpdateAwardPanel(List<GenerAwardItemData> awardEntries)
+    {
+        List<IQueueble> queueInfos = new List<IQueueble>(awardEntries.Count);
+        awardEntries.ForEach(entry =>
+        {
+            queueInfos.Add(entry);
+        });
+        // The ascending entries are reversed in this copy, so Enqueue receives them in descending
+        // ItemTag order. For example, tags 1, 2 and 201 are handed over as 201, 2, 1.
         queueInfos.Reverse();
         _looper.Enqueue(queueInfos, true);
     }
 
-    void UpdateAwardPanel(List<ItemInfo> itemInfoList)
-    {
-        if (itemInfoList != null && itemInfoList.Count > 0)
-        {
-            itemInfoList.Sort(delegate(ItemInfo x, ItemInfo y)
-            {
-                return x.ItemTag.CompareTo(y.ItemTag);
-            });
-        }
-        int itemCount = itemInfoList.Count;
-        List<IQueueble> queueInfos = new List<IQueueble>(itemCount);
-        itemInfoList.ForEach(itemInfo =>
-        {
-            IQueueble ite = new GenerAwardItemData(itemInfo, 0, CreateAwardItem);
-            queueInfos.Add(ite);
-        });
-        queueInfos.Reverse();
-        _looper.Enqueue(queueInfos, true);
+    /// <summary>
+    /// Wraps the merged infos of both lists and sorts them into the single run the popup shows.
+    /// </summary>
+    List<GenerAwardItemData> BuildAwardEntries(List<SystemItemInfo> sysItemInfos, List<ItemInfo> itemInfos)
+    {
+        List<GenerAwardItemData> entries = new List<GenerAwardItemData>(sysItemInfos.Count + itemInfos.Count);
+        sysItemInfos.ForEach(sysItemInfo =>
+        {
+            entries.Add(new GenerAwardItemData(sysItemInfo, 0, CreateAwardItem));
+        });
+        itemInfos.ForEach(itemInfo =>
+        {
+            entries.Add(new GenerAwardItemData(itemInfo, 0, CreateAwardItem));
+        });
+        entries.Sort(CompareAwardEntry);
+        return entries;
+    }
+
+    /// <summary>
+    /// Ascending by ItemTag. List.Sort is not stable, so a tag found in both lists is settled here:
+    /// the system item goes first.
+    /// </summary>
+    static int CompareAwardEntry(GenerAwardItemData x, GenerAwardItemData y)
+    {
+        int result = x.ItemTag.CompareTo(y.ItemTag);
+        if (result == 0)
+        {
+            result = x.IsItem.CompareTo(y.IsItem);
+        }
+        return result;
     }
 
     /// <summary>
@@ -378,13 +385,18 @@
                 itemInfo = itemInfos[infoIndex];
                 itemDic.Add(itemTag, itemInfos[infoIndex]);
             }
-            // The first object of a tag is added once; later matches only change its count, so the
-            // output keeps first-seen order.
+            // The first object of a tag is added once; later matches only change its count, so each
+            // tag ends up in the output once.
             if (!tempInfos.Contains(itemInfo))
             {
                 tempInfos.Add(itemInfo);
             }
         }
+        // The player info receives this list too, in ascending ItemTag order.
+        tempInfos.Sort(delegate(ItemInfo x, ItemInfo y)
+        {
+            return x.ItemTag.CompareTo(y.ItemTag);
+        });
         
         return tempInfos;
     }
@@ -413,6 +425,11 @@
                 tempInfos.Add(systemIteminfo);
             }
         }
+        // Same order as MergeSameItemInfo: ascending by ItemTag.
+        tempInfos.Sort(delegate(SystemItemInfo x, SystemItemInfo y)
+        {
+            return x.ItemTag.CompareTo(y.ItemTag);
+        });
 
         return tempInfos;
     }
